Rows in the exported table can end up a different length from the record size the header declares, and every later row is then read from the wrong place. A numeric value too long for its field leaves half a row behind, already counted. Text cut inside a multi-byte character changes length, and dates ignore their field's length. Every row in the file should be complete and exactly the declared size. An unfinished row should be neither stored nor counted, a rejected field in a finished row should be blank, and text should be cut between characters.

The header makes a simple promise: each record is one flag byte plus the sum of the field lengths, and a reader finds row n by multiplying. CreateDBF computes that sum, but nothing in WriteData holds the rows to it. Each call sends its own bytes straight out, so the row is only as long as those pieces happen to be. I see three ways for the sum to go wrong, and all of them come from that one fact.

The first is an interrupted row. When Num is 0, the present code writes the space byte, raises the count at offset 4 and then writes the field. A later field can still throw, since numeric text longer than its field is refused. By then the flag byte, the earlier fields and the new count are already in the file, and nothing takes them back.

Take a table with a ten-byte character field and an eight-byte numeric field, so the record size is 19. The row is "Widget" and "123456789". Today the first call writes 11 bytes and raises the count from 0 to 1, then the second call throws because nine digits do not fit in eight. If the caller moves on to another row, that row starts 11 bytes after the first instead of 19. If the caller stops, the header claims a record that is only partly there.

The second is text in a multi-byte encoding. The present code encodes the string, copies at most the field's length in bytes, decodes the buffer back to a string and passes that to Write. If the cut falls inside a character, the decoded string no longer corresponds to the bytes it came from. With UTF-8, a ten-byte field and "abcdefghi" followed by "é", the encoded text is 11 bytes and the cut keeps nine letters and the first half of the "é". Decoding normally turns that half into a replacement character, which takes three bytes when encoded as UTF-8 again, so the field grows to 12 bytes.

The third is the date case. It swaps the prepared buffer for a fresh one of eight bytes, both on success and on a failed parse, whatever FieldLen says. Date descriptors are probably always declared with eight, so this may never show, but it is the same fault: the header counts FieldLen while the row gets something else.

I could patch each of these separately, with a rollback of the stream position after an exception, a different cut for text and a length check for dates. The rollback is the weak part. It would have to undo the count as well, and it would depend on the text writer having nothing pending at that moment. Collecting the row in memory removes the need to undo anything, because the stream is not touched until the row is complete.

So CreateDBF records where each field begins while it adds up the record size, and WriteData copies each finished field buffer into a row buffer at that offset. For the example table the offsets are 1 and 11, and the row buffer is 19 bytes. The buffer starts out as spaces, which also supplies the flag byte, since that is the same 0x20 the present code writes. When the last field in the list arrives, the whole row goes out in one write.

Only after that write does the count go up. Today the count comes before any field data, so a failing write leaves the header ahead of the contents. With the order reversed, a write that fails partway leaves the count where it was, and a reader that trusts the count ignores the tail. I keep the way the count is maintained, reading it from offset 4, adding one and returning to the end, so the stream still has to be seekable and readable.

For the oversized number, the new code has written nothing when the exception is raised, and the count is still 0. The exception itself is unchanged. What happens next depends on the caller. If it starts again at index 0, a fresh buffer replaces the unfinished one and the bad row vanishes. If it carries on to the last field of the same row instead, the rejected field stays blank and the row still comes out at its full size. In the two-column example the rejected field is itself the last one, so that row is simply not stored.

For the accented text, the new code first checks whether the whole string fits and encodes it directly if it does. Otherwise it walks forward, adding up the bytes each character needs, and stops before the first one that would pass the limit. "abcdefghi" uses nine bytes, "é" would make 11, so nine are kept and the tenth stays a space. A surrogate pair counts as one unit, so it is never split. The walk stops soon after the field is full, so a very long string in a short field does not cost a repeated re-encoding.

Character bytes now go to Stream directly rather than being decoded and sent through Write. This is the part I want to check against the base class. The present code mixes Write with direct Stream writes and reads Stream.Position at the start of each row, so Write probably flushes and probably uses the same encoding. If so, text that fits produces the same bytes as before. If the two encodings ever differed, the bytes now follow CurrEncoding, which is the encoding the field is measured in.

For dates, the parsed value is copied into the buffer that already has the field's length. An eight-byte field gets the same eight digits as today, and a failed parse still leaves spaces. A longer field is padded with spaces on the right. A field too short for eight digits is left blank, because part of a date would be read as some other value.

The row buffer is let go once the row is written, and a new one is made at index 0 or when none is open. That way values from a finished row can never leak into the next one, even if a caller breaks the rule about starting at index 0. A table with a single column also works, because index 0 is then both the start and the end of the row. The comment on WriteASCII describes a separate text path that no longer exists, so it has to change too, and the notes at the top should say when a row reaches the stream.

A test should write to a MemoryStream and check that the length equals the header size plus the count times the record size. It should do so after ordinary rows, after the nine-digit number followed by a good row, and after the accented text in a ten-byte UTF-8 field. It should also read the count at offset 4 after the failed row and find it unchanged, and confirm that a row completed after a rejected middle field has spaces in that field. An ordinary row of short text, a number and a date should be compared byte for byte with what the current code produces, because existing readers rely on that layout.

@@ -1,10 +1,11 @@
 /*
  * Writes a dBASE table and, when needed, a separate memo file. Callers register each field with
  * AddFieldDef, call CreateDBF once to write the header and descriptors, then call WriteData for
- * every field of each row, always starting at index 0. WriteMemo appends a column's text to the
- * memo file and returns the block number to store in the memo field. DestroyDBF finishes the memo
- * file with its next free block number. The record count is kept in the header itself, so the
- * output stream must be seekable and readable.
+ * every field of each row, always starting at index 0. A row is collected in memory and reaches
+ * the output stream when its last field is given; a row left unfinished is neither stored nor
+ * counted. WriteMemo appends a column's text to the memo file and returns the block number to
+ * store in the memo field. DestroyDBF finishes the memo file with its next free block number. The
+ * record count is kept in the header itself, so the output stream must be seekable and readable.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
 		/// Field descriptors in column order; the Num passed to WriteData indexes this list.
 		/// </summary>
 		private ArrayList _dlist = new ArrayList();
+		/// <summary>
+		/// Position of each field inside a record, in the order of _dlist; the first field is at 1
+		/// because byte 0 is the record flag.
+		/// </summary>
+		private int[] _fieldOffsets;
+		/// <summary>
+		/// Length of a whole record, the record flag included.
+		/// </summary>
+		private int _recordLength;
+		/// <summary>
+		/// The row being collected; it is null while no row is open.
+		/// </summary>
+		private byte[] _record;
 		private FileStream _memoStream;
 		/// <summary>
 		/// Reusable 512-byte block buffer; it stays null when no memo file was created, and
@@ -85,7 +99,8 @@
 
 		#region Method(s)
 		/// <summary>
-		/// Writes raw bytes straight to Stream, unlike the text path used for character fields.
+		/// Writes raw bytes straight to Stream, bypassing the text writer, so their number never
+		/// changes on the way.
 		/// </summary>
 		private void WriteASCII(byte[] Data)
 		{
@@ -136,9 +151,17 @@
 			// One leading byte for the record flag plus each field's length, e.g. fields of 10 and
 			// 8 give 19.
 			this._dbfHeader.RecordSize = 1; 
+			// The same sum gives the place of each field in the row buffer.
+			_record = null;
+			_recordLength = 1;
+			_fieldOffsets = new int[_dlist.Count];
+			int num = 0;
 			foreach (DbfFieldDescriptor d in this._dlist)
 			{
 				this._dbfHeader.RecordSize += (ushort)d.FieldLen;  
+				_fieldOffsets[num] = _recordLength;
+				_recordLength += d.FieldLen;
+				num++;
 			};
 			byte[] data = this._dbfHeader.GetBytes();
 			Stream.Write(data, 0, data.Length);
@@ -170,12 +193,65 @@
 			}
 			return db;
 		}
+		/// <summary>
+		/// Encodes text for a character field. Text that needs more than MaxLen bytes is cut
+		/// between characters, so a multi-byte character is kept whole or left out.
+		/// </summary>
+		private byte[] EncodeText(string Data, int MaxLen)
+		{
+			Encoding encoding = (this.Owner as QExportText).CurrEncoding;
+			if (encoding.GetByteCount(Data) <= MaxLen)
+				return encoding.GetBytes(Data);
+			char[] chars = Data.ToCharArray();
+			int count = 0;
+			int used = 0;
+			while (count < chars.Length)
+			{
+				// The two halves of a surrogate pair stay together.
+				int step = 1;
+				if (Char.IsSurrogate(chars[count]) && (count + 1 < chars.Length) &&
+					Char.IsSurrogate(chars[count + 1]))
+					step = 2;
+				used += encoding.GetByteCount(chars, count, step);
+				if (used > MaxLen)
+					break;
+				count += step;
+			}
+			return encoding.GetBytes(chars, 0, count);
+		}
+		/// <summary>
+		/// Writes the collected row and only then adds one to the 32-bit record count at offset 4,
+		/// so the header never counts a row that is not in the file.
+		/// </summary>
+		private void WriteRecord()
+		{
+			WriteASCII(_record);
+			_record = null;
+			int fp = (int)Stream.Position;
+			Stream.Position = 4;
+			byte[] data = new byte[4];
+			Stream.Read(data, 0, 4);
+			int tnr = BitConverter.ToInt32(data, 0);
+			tnr++;
+			Stream.Position = 4;
+			data = BitConverter.GetBytes(tnr);
+			Stream.Write(data, 0, data.Length);
+			Stream.Position = fp;
+		}
+		/// <summary>
+		/// Puts one field into the current row. Index 0 opens a new row and drops an unfinished
+		/// one; the last index writes the row to Stream.
+		/// </summary>
 		public void WriteData(int Num, string Data)
 		{
 			if ((Num < 0) || (Num >= _dlist.Count))
 				throw new ArgumentOutOfRangeException(String.Format(LngRes.GetResourceManager().GetString("sIndexOutOfBounds"), Num));
 			if (_dlist[Num] == null)
 				throw new ArgumentNullException("\r\nvar:Num, mtd:WriteData, cls:QExportDbfWriter");
+			// A new row is all spaces, the record flag included, so a field that is rejected below
+			// stays blank.
+			if ((Num == 0) || (_record == null))
+				_record = AllocateDataBuffer(_recordLength);
 			byte[] data = null;
 			ASCIIEncoding ascii = new ASCIIEncoding();
 			byte[] buff = AllocateDataBuffer((_dlist[Num] as DbfFieldDescriptor).FieldLen);
@@ -191,9 +267,9 @@
 						Array.Copy(data, 0, buff, buff.Length - data.Length, data.Length);
 						break;
 					case (byte)0x43:
-						data = (this.Owner as QExportText).CurrEncoding.GetBytes(Data);
 						// Encoded character data is cut to the field's length (at most 254 bytes).
-						Array.Copy(data, buff, Math.Min(data.Length, buff.Length));
+						data = EncodeText(Data, buff.Length);
+						Array.Copy(data, buff, data.Length);
 						break;
 					// Numeric text is right-aligned, e.g. "12.5" in an 8-byte field gives four
 					// spaces then "12.5"; text longer than the field throws.
@@ -206,19 +282,17 @@
 					case (byte)0x44:
 						try
 						{
-							// The buffer is replaced with 8 bytes whatever FieldLen is; if parsing
-							// fails, 8 spaces are written instead.
+							// A field too short for the 8 digits stays blank, since a part of a
+							// date would be misleading.
 							DateTime dt = DateTime.Parse(Data);
 							Data = dt.ToString("yyyyMMdd");
-							buff = ascii.GetBytes(Data);
+							data = ascii.GetBytes(Data);
+							if (data.Length <= buff.Length)
+								Array.Copy(data, buff, data.Length);
 						}
 						catch 
 						{
-							buff = new byte[8];
-							for (int i = 0 ; i < buff.Length ; i++)
-							{
-								buff[i] = 0x20;
-							}
+							// If parsing fails, the field keeps its spaces.
 						}
 						break;
 					case (byte)0x4c:
@@ -247,36 +321,11 @@
 				}
 			};
 
-			// Before the first field of a row, this writes the record's leading space byte, then
-			// reads the 32-bit record count at offset 4, adds one and returns to the end of the
-			// data.
-			if (Num == 0)
-			{
-				data = BitConverter.GetBytes((short)0x20);
-				Stream.Write(data, 0, 1);
-				int fp = (int)Stream.Position;
-				Stream.Position = 4;
-				data = new byte[4];
-				Stream.Read(data, 0, 4);
-				int tnr = BitConverter.ToInt32(data, 0);
-				tnr++;
-				Stream.Position = 4;
-				data = BitConverter.GetBytes(tnr);
-				Stream.Write(data, 0, data.Length);
-				Stream.Position = fp; 
-			};
-			string result = string.Empty;
-			// Character fields are decoded back to a string and go through the text writer; all
-			// other types are written as raw bytes.
-			if ((_dlist[Num] as DbfFieldDescriptor).FieldType == (char)0x43)
-			{
-				result = (this.Owner as QExportText).CurrEncoding.GetString(buff);
-				Write(result);
-			}
-			else
-			{
-				this.WriteASCII(buff);	
-			}
+			// buff always has the field's declared length, so it fills exactly its own place in the
+			// row. Nothing reaches Stream before the last field is in.
+			Array.Copy(buff, 0, _record, _fieldOffsets[Num], buff.Length);
+			if (Num == _dlist.Count - 1)
+				WriteRecord();
 		}
 
 		/// <summary>
